A vitals request holds its users as one plain string, so any code with separate user ids has to join them by hand, and any code that wants the individual users has to split them by hand. A stray blank or an id containing the separator then silently changes who the request is about. Let a request be filled from a collection of ids and read back as individual users, with the caller naming the separator. Trim ids, skip blank ones, and refuse an id that contains the separator, leaving the request untouched. Requests filled with a ready-made string must behave as today.

The request carries its users in a single string. The existing Init does nothing more than store what it is given: UserList = _userlist, and the same for type. The header comment says so outright, noting that the list is not split or checked here. That is fine for a message that only transports a value, but it means the rule for turning several users into one string, and back again, lives wherever a caller happens to need it.

The weakness shows as soon as the ids are separate values. Take "12", an empty string and " 15 ", joined by hand with a comma. The result is "12,, 15 ", and the present assignment keeps it exactly like that. Whoever splits it later gets three parts, one empty and one padded with spaces. With the new Init the same three values and a comma give "12,15", because each id is trimmed and blanks are left out before joining.

A worse case is an id that contains the separator. An id "a,b" joined with commas becomes indistinguishable from two users, "a" and "b". Today it is stored without complaint. No cleanup can repair that afterwards, since the information is already lost, so the only sensible moment to catch it is while the ids are still separate. I throw an ArgumentException there. I keep the offending id out of the message, because a user identifier does not belong in whatever ends up recording the exception.

The separator is the point I have to be careful about. Nothing in this class fixes one, and the string goes on as it is: the vitals manager passes UserList and type straight to ReadVitalsRxData. That function probably expects a particular separator, but I would be guessing which, and a wrong constant here would look authoritative. So the separator is a parameter in both directions, and the caller who knows the receiving side names it. Whoever adopts the new Init still has to check what ReadVitalsRxData accepts.

I considered cleaning the string inside the existing Init instead. That would alter what current callers get stored, and it would need the very separator I do not know. I also considered turning UserList into a collection, but it is a public string that callers read directly, and the message is converted to several forms from it. An additional Init with five arguments sits beside the existing one without competing for any existing call, and it needs no new field, so the request holds the same data as before.

Order matters inside the new Init. All ids are gathered and checked in a local list first, and only then does it hand the joined string to the existing Init. If the third id is bad, the endpoints, UserList and type all keep their earlier values, so a caller that catches the exception is not left with a half-filled request. A null entry counts as blank. If every id is blank, UserList becomes an empty string; whether an empty list makes sense to the receiver is for the caller to decide.

Reading back is GetUsers, which splits UserList on the given separator, trims each part and drops the empty ones. It has to be tolerant because the string may have arrived from elsewhere or been set by hand: "12,, 15 " gives "12" and "15", and a null UserList gives an empty list. It does not write anything back, so asking for the users never changes the message. Order and repeated ids are kept in both directions, since nothing here says that duplicates are wrong.

The header comment has to change too, because its remark about splitting and checking is no longer true of the class as a whole, only of the conversions. A test should pin down the join of "12", "" and " 15 " to "12,15", GetUsers returning those two ids in order, and the exception for "a,b" with a comma while the previous UserList and type survive. It should also show that "a,b" is accepted when the separator is a semicolon, and that the string form of Init still stores "12,, 15 " untouched.

@@ -1,11 +1,13 @@
 /*
  * Carries a request for vitals data for a list of users, together with a type selector, and
  * converts it to and from JSON, XML and a transport byte stream. UserList and type are plain
- * strings copied as they are into each form, and the list is not split or checked here. XML
+ * strings copied as they are into each form, and no conversion splits or checks the list. Separate
+ * user ids can be joined into it and read back with a separator that the caller names. XML
  * parsing checks the command id first and reads the two fields only on a match. Otherwise it marks
  * the message as failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Xml;
 using System.Xml.Linq;
@@ -42,6 +44,31 @@
             DestinationEndpoint = destinationEndpoint;
             UserList = _userlist;
             type = _type;
+        }
+
+        /// <summary>
+        /// Joins separate user ids into UserList, trimmed and in the order given, leaving out blank
+        /// ones. An id containing the separator would read back as two users, so it throws
+        /// ArgumentException before anything in the request is changed.
+        /// </summary>
+        public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, IEnumerable<string> users, char separator, string _type)
+        {
+            List<string> ids = new List<string>();
+
+            foreach (string user in users)
+            {
+                string id = (user ?? "").Trim();
+                if (id.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException("A user id contains the list separator.", "users");
+                }
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            Init(sourceEndpoint, destinationEndpoint, String.Join(separator.ToString(), ids), _type);
         }
 
         public override byte[] GetTransportByteStream()
@@ -109,6 +136,26 @@
         }
 
         /// <summary>
+        /// Splits UserList on the given separator into trimmed ids, skipping blank parts. UserList
+        /// itself is not changed.
+        /// </summary>
+        public List<string> GetUsers(char separator)
+        {
+            List<string> users = new List<string>();
+
+            foreach (string part in (UserList ?? "").Split(separator))
+            {
+                string user = part.Trim();
+                if (user.Length > 0)
+                {
+                    users.Add(user);
+                }
+            }
+
+            return users;
+        }
+
+        /// <summary>
         /// Fields are read only when cmd matches this request type. If reading type throws after
         /// UserList was set, that value stays in place while the status becomes Fail.
         /// </summary>
